A tax subtotal does not notice when its own tax category changes. Its TaxCategory setter reports only when a different category object is assigned. If code edits the category it already holds, for example to change its Percent, the subtotal stays silent. Anything bound to or aggregating subtotals then keeps showing the old rate until the whole category object is swapped.

The subtotal should report such changes as a change of its TaxCategory. It should stop reporting for a category once that category is replaced or cleared. The serialized shape and the existing notifications must stay as they are.

Today the TaxCategory setter compares the held category with the new value using object.Equals. It stores the value and raises PropertyChanged with the cached TaxCategory args only when the two differ. The comment in that setter states the limitation: changing Percent on the held category raises only the category's own event. A listener on the subtotal therefore has no way to learn that the rate behind its amounts changed. Its only option is to subscribe to every category object itself and keep those subscriptions in step with reassignments. Every consumer would have to repeat that bookkeeping.

The cause is that the subtotal never looks at the object it holds. The category raises its own PropertyChanged, which is what the setter comment implies, so the fix is for the subtotal to subscribe to the category it currently holds. Each notification from that category is then re-raised as a TaxCategory change on the subtotal. The subscription must move with the setter: when a new category comes in, the old one is detached and the new one attached.

I could forward the inner property name instead, so that a Percent change on the category would look like a "Percent" change on the subtotal. That would be wrong, because the subtotal has no Percent property. Bindings and aggregators keyed on property names would receive a name they cannot resolve. Re-raising with PropertyChangedEventArgsCache.TaxCategory tells listeners to re-read TaxCategory, which is the truthful signal. It also reuses the args instance the setter already uses, so I do not need a new entry in the shared cache.

Every place where the field changes goes through the setter, so putting the detach and attach there covers all cases. Deserialization is one of those cases. The DataMember attribute sits on the TaxCategory property, so the serializer assigns through that setter, and a freshly deserialized subtotal is wired to its category without a separate deserialization hook. What the serializer does skip is field initializers and constructors. For that reason, the delegate handed to the category cannot be created in an initializer.

I keep that delegate in a new non-serialized field, marked [NonSerialized] like _propertyChanged, and create it on first attach. The same instance is then passed to both += and -=, so removal is exact and no delegate is allocated per assignment. Detach does nothing if the field is still null, because in that case nothing was ever attached.

To reach the category's event I use "as INotifyPropertyChanged" rather than naming an event on TaxCategory directly. INotifyPropertyChanged comes from System.ComponentModel, which the file already imports. If the category implements the interface, which it probably does, the subscription happens. If some category type did not implement it, the cast yields null and attach and detach simply do nothing, so nothing breaks.

The forwarding handler raises only when the sender is the category currently held, tested with object.ReferenceEquals. Normally a detached category can no longer reach the subtotal. The check still guards against a notification that is already in flight on another thread while the setter swaps categories. Without it, a stale category could announce a change that has nothing to do with the subtotal's current state.

The order inside the setter is to remember the previous category, store the new value, detach the previous one, attach the new one, and only then raise the subtotal's own event. By the time listeners run, the subscription already matches the stored category. A listener that reacts by editing the new category is therefore heard, and one that edits the old category is not. Assigning null only detaches. Assigning the same reference again fails the object.Equals test as before, so the handler is never added twice.

Here is an example. A subtotal holds category C, and a listener is attached to the subtotal. Today, setting C.Percent from 17 to 16 fires C's own event, and the subtotal's listener receives nothing. After the change, the same assignment makes the subtotal raise PropertyChanged once, with the TaxCategory args. If the subtotal's TaxCategory is later set to D, the listener gets the usual single TaxCategory notification. A subsequent change of C.Percent to 15 then reaches nobody through the subtotal, while a change on D does.

TaxableAmount and TaxAmount are untouched. TaxAmount stays whatever is assigned and is not recomputed from the new rate. The header comment already says no member is computed from another, and I keep that sentence. Recomputing would change serialized values and could overwrite an amount that callers set on purpose. The header's description of change detection does need another clause, and the setter comment that says a Percent change raises only the category's own event becomes false, so I rewrite it.

TaxTotal keeps a list of subtotals and raises its own TaxSubTotal change, probably when that list is replaced. Nothing it relies on changes here: the property names, the args instances and the serialized order are all the same. One lifetime consequence is worth stating. A held category now references its subtotal through the delegate. A category shared by many subtotals therefore keeps them reachable until they let go of it. That matches the usual lifetime of these model graphs and is released as soon as the subtotal's TaxCategory is reassigned or cleared.

A test should pin down several cases. Changing a property on the held category raises exactly one TaxCategory notification on the subtotal. After the category is replaced by another instance, changes on the old instance raise nothing on the subtotal and changes on the new one do. Setting the category to null stops forwarding. Reassigning the same instance neither raises nor doubles later forwarding. A subtotal produced by DataContractSerializer forwards changes of its deserialized category. The existing cases must still hold: decimals compared by value, so 100.0 followed by 100.00 stays silent, and an equal-looking but distinct category still raises.

@@ -1,8 +1,10 @@
 /*
  * Pairs two decimal amounts, TaxableAmount and TaxAmount, with a nested TaxCategory as a data
  * contract serialized in that order. Setters raise PropertyChanged only on change: decimals by
- * numeric value and the category by reference. No member is computed from another; TaxAmount is
- * whatever is assigned, and event subscription uses a lock-free compare-and-swap loop.
+ * numeric value and the category by reference. While a category is held, its own PropertyChanged
+ * notifications are re-raised as a TaxCategory change; a replaced or cleared category is no
+ * longer watched. No member is computed from another; TaxAmount is whatever is assigned, and
+ * event subscription uses a lock-free compare-and-swap loop.
  */
 namespace WebServices100.Model.DataContract
 {
@@ -28,6 +30,11 @@
 
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        // Handler subscribed to the held category's own PropertyChanged. Created on first use,
+        // since deserialization runs no initializers, and the same instance is used to remove it.
+        [NonSerialized]
+        private PropertyChangedEventHandler _taxCategoryChangedHandler;
 
         [DataMember(Order = 0)]
         public decimal TaxableAmount
@@ -68,11 +75,14 @@
             set
             {
                 // Reference test: another TaxCategory with identical fields still raises the
-                // event, while changing Percent on the held category raises only the category's
-                // own event.
+                // event. The held category is watched, so changing Percent on it raises this
+                // event as well; the category being replaced stops being watched first.
                 if (!object.Equals(this._taxCategory, value))
                 {
+                    TaxCategory previous = this._taxCategory;
                     this._taxCategory = value;
+                    this.DetachTaxCategory(previous);
+                    this.AttachTaxCategory(value);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.TaxCategory);
                 }
             }
@@ -120,6 +130,42 @@
                 handler(this, eventArgs);
             }
         }
+
+        private void AttachTaxCategory(TaxCategory taxCategory)
+        {
+            // A category that does not notify is held as before, only without forwarding.
+            INotifyPropertyChanged notifier = taxCategory as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                if (this._taxCategoryChangedHandler == null)
+                {
+                    this._taxCategoryChangedHandler = new PropertyChangedEventHandler(this.OnTaxCategoryPropertyChanged);
+                }
+
+                notifier.PropertyChanged += this._taxCategoryChangedHandler;
+            }
+        }
+
+        private void DetachTaxCategory(TaxCategory taxCategory)
+        {
+            // With no handler created yet, nothing was ever attached.
+            INotifyPropertyChanged notifier = taxCategory as INotifyPropertyChanged;
+            if (notifier != null && this._taxCategoryChangedHandler != null)
+            {
+                notifier.PropertyChanged -= this._taxCategoryChangedHandler;
+            }
+        }
+
+        private void OnTaxCategoryPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Any change inside the held category is reported as a change of TaxCategory, since
+            // this class has no property matching the category's own names. A notification from
+            // a category that is no longer held, racing with the setter, is ignored.
+            if (object.ReferenceEquals(sender, this._taxCategory))
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.TaxCategory);
+            }
+        }
     }
 
 }
